A LocalizeExtension instance stores a key and a resource name, but it cannot look anything up on its own. Every caller has to pull the two values out and pass them to the static lookup. The ResourceName property is marked as a constructor argument, yet no constructor takes it, so an instance cannot be built with both a key and a resource name at once. Instances should be able to resolve their own value. The resource should be given either separately or inside the key, as in "Terminal_Base:Settings". A key with no resource should fail with a clear message.

Today the class plays two roles that never meet. The static side does all the real work. GetResourceValue checks its four arguments, finds a ResourceManager through GetResourceManager and returns resourceManager.GetString for the given culture. The instance side only stores data. It has a one-argument constructor that sets key, plus the Key and ResourceName properties, and nothing in the class apart from those properties reads those fields. An instance is therefore a bag of two strings. Anyone holding one has to call LocalizeExtension.GetResourceValue(instance.ResourceName, instance.Key, type, culture) by hand. The Localizer is probably built around that same static call.

The gap is sharpest around ResourceName. It carries [ConstructorArgument("resourceName")], which declares that a constructor parameter of that name fills it. No such constructor exists; the only one is LocalizeExtension(string key). So the positional form with a key and a resource name cannot be written, and new LocalizeExtension("Settings", "Terminal_Base") does not compile. The attribute promises something the class does not deliver.

I want three things, all tied to the class's single job of retrieving localized strings. First, a constructor taking key and resourceName, with the parameter named resourceName so the existing attribute finally points at something real. Second, an instance method, GetValue(Type targetType, CultureInfo cultureInfo), that resolves the instance's own key and resource and returns the string. Third, a compact way to name the resource inside the key, "ResourceName:Key". That form is for places where only one string can be supplied, so a single key can carry everything.

I considered making the class derive from MarkupExtension and implement ProvideValue. That would change the class's base, touch how it behaves everywhere it is constructed, and pull in service-provider plumbing to find a target type. The instance method is the smaller step and keeps the contract explicit. The caller supplies the type whose assembly holds the resource and the culture, exactly the two things GetResourceValue already needs beyond the names. A later move to a real markup extension could sit on top of GetValue.

I also considered teaching the static GetResourceValue to split a qualified key itself. I reject that because the static method is already relied on with plain keys, and its behaviour must stay put. A missing key still gives null, and an unknown resource name still throws MissingManifestResourceException. Any key that legitimately contains a colon would suddenly be read differently there. Keeping the parsing on the instance side means only the new path interprets the separator.

Precedence is the main design point. When ResourceName is set and not empty, it wins and the Key is used exactly as it stands, colon included. That gives users an escape hatch for keys that really contain the separator. Only when ResourceName is null or empty does GetValue try to split the key. I use string.IsNullOrEmpty for that test. An empty resource name can never match anything in RESOURCE_MANAGER_CACHE usefully, so treating it as absent is the friendlier reading.

The split happens at the first separator. Resource names are class-like names such as Terminal_Base or Texts and will not contain a colon, while a key might. So "A:B:C" yields resource "A" and key "B:C". Both parts are trimmed so that "Terminal_Base : Settings" works, and both must be non-empty after trimming. ":Settings" and "Terminal_Base:" are rejected rather than passed on as an empty resource name or an empty key. The separator goes into a public constant, KEY_SEPARATOR, next to RESOURCE_EXTENSION, so callers who build qualified keys can use the same character. The helper that splits is private and static, because nothing outside needs it.

When there is neither a ResourceName nor a usable qualified key, GetValue has nothing to look up. Returning null would be wrong: GetResourceValue returns null to mean "the resource exists but lacks this key", and I do not want a configuration mistake to look like a missing translation. An exception is right. A MissingManifestResourceException would claim a file could not be loaded, which is not what happened. An InvalidOperationException fits: the object's state is incomplete for the operation. In keeping with the static method, I log through Logger.Error with the same "LocalizationExtension:" prefix before throwing. The message tells the user both remedies, setting ResourceName or using the ResourceName:Key form.

Argument checks come first in GetValue: targetType, cultureInfo and then the Key itself, all through ArgumentChecker.CheckNotNull, which throws ArgumentException. GetResourceValue would catch a null targetType or culture anyway. But checking them up front means a null type is reported as such, rather than being hidden behind the "no resource name" exception when the key is also unqualified. A null Key would otherwise fail in IndexOf with a NullReferenceException, so it gets its own check named "Key".

Two examples make the difference concrete. Take new LocalizeExtension("Settings", "Terminal_Base") with the terminal's type and the invariant culture. Under the present lines this does not compile, because there is no two-argument constructor. Under the new lines GetValue forwards ("Terminal_Base", "Settings") to GetResourceValue and returns "Einstellungen", the same value the static call gives today. Now take new LocalizeExtension("Terminal_Base:Settings") with no ResourceName. Today, whoever holds it must pass "Terminal_Base:Settings" as a key with some resource name of their own. The lookup would then return null, because no resource holds a key with a colon in it. With the new lines the key splits into "Terminal_Base" and "Settings" and yields "Einstellungen".

The unhappy paths stay as they are underneath. new LocalizeExtension("NoSuchKey", "Terminal_Base").GetValue(...) returns null, because GetResourceValue still returns whatever GetString gives. new LocalizeExtension("NoSuchResource:Settings").GetValue(...) still throws MissingManifestResourceException from the existing branch. new LocalizeExtension("Settings").GetValue(...) now throws InvalidOperationException. Nothing in GetResourceManager or CreateResourceManagersFromAssembly changes, so name normalisation and the ambiguity rule for bare class names apply exactly as before.

Beyond the new members, some comments need to grow. The class summary gains a sentence saying an instance names a key and, optionally, its resource, and that the resource may sit inside the key. The Key documentation notes the qualified form. The ResourceName documentation states that it takes precedence and that the Key is then used literally. The existing single-argument constructor's comment about XAML use without a resource name stays true. The new constructor gets its own comment for the case where both are given.

Tests should pin down these cases. The two-argument constructor returns "Einstellungen" for ("Settings", "Terminal_Base"). The qualified key "Terminal_Base:Settings" returns the same value, and so does the padded form "Terminal_Base : Settings". An explicit ResourceName with a colon-bearing key uses the key literally and so returns null. An unqualified key with no resource name throws InvalidOperationException, and so do ":Settings" and "Terminal_Base:". An unknown qualified resource throws MissingManifestResourceException. A null target type throws ArgumentException. The existing static tests need no change and should keep passing untouched.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	///     Object with sole purpose of handling retrieval of localized strings.
+	///     An instance names a key and, optionally, the resource it comes from;
+	///     the resource may also be given inside the key as "ResourceName:Key".
 	/// </summary>
 	public class LocalizeExtension
 	{
@@ -25,6 +27,11 @@
 		/// </summary>
 		private const string RESXFILE_EXTENSION = ".resx";
 		/// <summary>
+		///     Separator between the resource name and the key in a qualified key,
+		///     as in "Terminal_Base:Settings".
+		/// </summary>
+		public const char KEY_SEPARATOR = ':';
+		/// <summary>
 		///     A map of resource managers
 		/// </summary>
 		private static readonly IDictionary<string, ResourceManager>
@@ -54,8 +61,23 @@
 		}
 
 		/// <summary>
+		///     Instantiates this (public) instance of LocalizeExtension.
+		///     Used when called from XAML with both a key and the name of the resource
+		///     that holds it.
+		/// </summary>
+		/// <param name="key">The key used to get a value from the resource.</param>
+		/// <param name="resourceName">The name of the resource.</param>
+		public LocalizeExtension(string key, string resourceName)
+		{
+			this.key = key;
+			this.resourceName = resourceName;
+		}
+
+		/// <summary>
 		///     Gets or sets the Key.
 		///     The Key used to get a value from the resource file.
+		///     When no ResourceName is set, the Key may name the resource itself,
+		///     as in "Terminal_Base:Settings".
 		/// </summary>
 		/// <value>The Key.</value>
 		[ConstructorArgument("key")]
@@ -73,6 +95,8 @@
 
 		/// <summary>
 		///     Gets or sets the name of the resource.
+		///     When set, it takes precedence and the Key is used as it stands,
+		///     separator included.
 		/// </summary>
 		/// <value>The resource name.</value>
 		[ConstructorArgument("resourceName")]
@@ -86,6 +110,72 @@
 			{
 				resourceName = value;
 			}
+		}
+
+		/// <summary>
+		///     Gets the localized value for this instance.
+		///     The resource is the one named by ResourceName; when that is not set,
+		///     it is taken from a Key of the form "ResourceName:Key".
+		/// </summary>
+		/// <param name="targetType">
+		///     A type from the assembly that holds the resource.
+		/// </param>
+		/// <param name="cultureInfo">
+		///     The CultureInfo to be used to retrieve
+		///     the desired localized resource.
+		/// </param>
+		/// <returns>
+		///     The value of the resource, or null if the key is not in the resource.
+		/// </returns>
+		public object GetValue(
+			Type targetType
+			, CultureInfo cultureInfo
+		)
+		{
+			ArgumentChecker.CheckNotNull(
+				targetType
+				, "targetType"
+			);
+			ArgumentChecker.CheckNotNull(
+				cultureInfo
+				, "cultureInfo"
+			);
+			ArgumentChecker.CheckNotNull(
+				key
+				, "Key"
+			);
+			if (!string.IsNullOrEmpty(resourceName))
+			{
+				// An explicit resource name wins, and the Key is used as it stands.
+				return GetResourceValue(
+					resourceName
+					, key
+					, targetType
+					, cultureInfo
+				);
+			}
+			string qualifiedResourceName;
+			string qualifiedKey;
+			if (!TrySplitQualifiedKey(
+				key
+				, out qualifiedResourceName
+				, out qualifiedKey
+			))
+			{
+				Logger.Error(
+					"LocalizationExtension: No resource name is given for key '{0}'."
+					, new object[] { key }
+				);
+				throw new InvalidOperationException(
+					"No resource name is given for key '" + key + "'. Set ResourceName or use a key of the form 'ResourceName" + KEY_SEPARATOR + "Key'."
+				);
+			}
+			return GetResourceValue(
+				qualifiedResourceName
+				, qualifiedKey
+				, targetType
+				, cultureInfo
+			);
 		}
 
 		/// <summary>
@@ -275,5 +365,42 @@
 			}
 			KNOWN_ASSEMBLIES.Add(assembly);
 		}
+
+		/// <summary>
+		///     Splits a qualified key of the form "ResourceName:Key" at its first separator.
+		///     Both parts are trimmed and must not be empty.
+		/// </summary>
+		/// <param name="qualifiedKey">The qualified key.</param>
+		/// <param name="resourceName">The resource name part, or null if the key is not qualified.</param>
+		/// <param name="resourceKey">The key part, or null if the key is not qualified.</param>
+		/// <returns>True if the key held both a resource name and a key.</returns>
+		private static bool TrySplitQualifiedKey(
+			string qualifiedKey
+			, out string resourceName
+			, out string resourceKey
+		)
+		{
+			resourceName = null;
+			resourceKey = null;
+			var separatorPosition = qualifiedKey.IndexOf(KEY_SEPARATOR);
+			if (separatorPosition < 0)
+			{
+				return false;
+			}
+			var namePart = qualifiedKey.Substring(
+				0
+				, separatorPosition
+			)
+				.Trim();
+			var keyPart = qualifiedKey.Substring(separatorPosition + 1)
+				.Trim();
+			if (namePart.Length == 0 || keyPart.Length == 0)
+			{
+				return false;
+			}
+			resourceName = namePart;
+			resourceKey = keyPart;
+			return true;
+		}
 	}
 }
